The radio state and connected-network properties can throw instead of returning a value. `WiFi.DeviceState` and `Bluetooth.DeviceState` cast the registry result straight to `int`. When the hardware-state key does not exist, that result is `null`, so reading the state fails instead of reporting NotPresent or Off.

`WiFi.ConnectedNetwork` casts Adapters and Descriptions to `string`. When these values are multi-string lists, which happens when more than one adapter is listed, the cast throws.

The network name should come from the description that sits at the same position as the matching adapter. Single-string values must keep working as they do now.

The state getters read the shared hardware-state value with `Registry.GetValue(HWStateRegKey, name, 0)` and unbox the result with an `(int)` cast. The comment above the WiFi read says this "Returns 0 when the value is missing". That is only half true. `Registry.GetValue` returns the supplied default only when the key exists and the value is absent. When the key itself does not exist, it returns `null`, and unboxing `null` to `int` throws a `NullReferenceException`.

The getter never reaches its own fallback. That fallback is the `DevicePresent` check that should report NotPresent, followed by Off. Bluetooth has the same read and the same failure. There is a smaller variant of the problem too: a value stored with a type other than DWORD yields an object that cannot be unboxed to `int`, and that throws `InvalidCastException`.

`ConnectedNetwork` has a sharper version of the same weakness. It reads "Adapters" and "Descriptions" under the network connections key and casts each to `string`. These values are naturally lists, one entry per adapter. When more than one adapter is registered, they are stored as multi-string values, and `GetValue` returns a `string[]`. The `(string)` cast then throws `InvalidCastException` from a property getter, while the example program is merely printing status.

Even in the single-string case the logic is loose. It returns the whole Descriptions value without tying it to a particular adapter entry. That works only because there is exactly one entry.

The fix I want is about how this file reads its registry values. It does not touch the state decoding. The bit tests stay exactly as they are: bit 2 for WiFi on, bit 16 outranking bit 8, and bit 2 before bit 1 for Bluetooth. Only the source of `i` changes.

So I will put the two kinds of read in one small internal static helper class in this namespace, used by both radio classes. `ReadState` fetches the value and returns it when it is an `int`. Otherwise it returns 0, which covers the missing key, the missing value and the wrong type. `ReadStrings` returns a `string[]` when the value is a multi-string. It wraps a non-empty single string in a one-element array. For `null`, an empty string or any other type it returns an empty array.

I considered putting these helpers on `RadioDevice`, where `HWStateRegKey` and `SetState` live. That class is defined elsewhere and probably shared with other devices, and the problem is confined to the reads in this file. A local internal class keeps the change self-contained. It adds nothing to the public surface and needs no new imports, because `Microsoft.Win32` is already in use.

I also considered a narrower fix: a `null` check inline in each getter, plus `as string[]` in `ConnectedNetwork`. That would scatter the same three-way type test into several places, and the two getters would drift apart the next time one of them is touched. A single reader per value kind is clearer.

For `ConnectedNetwork`, the rule becomes this. Adapters and Descriptions are treated as parallel lists. I walk the adapters, take the first non-empty entry that the driver name ends with, and return the description at the same index. If that index is beyond the end of the description list, or the entry is `null`, I return `string.Empty`.

The match test stays `name.EndsWith(s)` with the same default comparison, so no adapter that matched before stops matching. The outer conditions are also unchanged. `DeviceState` must be Connected and `DeviceName` must be non-empty; otherwise the property falls through to `return string.Empty`.

The single-string behaviour must be preserved exactly, because the existing tests probably write plain string values and expect "HomeNet". Take Adapters "TIACXWLN1", Descriptions "HomeNet" and driver name "TIACXWLN1". Today the property returns "HomeNet". With the new reader, both values become one-element arrays, index 0 matches, and it still returns "HomeNet".

If Adapters matches but Descriptions is absent, the old code returned the `string.Empty` default. The new code finds an empty description list and also returns `string.Empty`. An empty Descriptions string likewise gave `""` before and gives `string.Empty` now.

Now a multi-adapter example. Adapters is {"USB", "TIACXWLN1"}, Descriptions is {"Work", "HomeNet"}, the driver name is "TIACXWLN1" and the Wifi value is 26. Under the present lines, `DeviceState` decodes 2|8|16 as Connected, and then the `(string)` cast of the Adapters array throws. Under the new lines, "USB" does not end the name, "TIACXWLN1" does at index 1, and the property returns "HomeNet".

For the state getter, take a device with no hardware-state key at all. Today `WiFi.DeviceState` throws `NullReferenceException`. Afterwards `i` is 0, none of the bits are set, and the getter reports NotPresent or Off depending on `DevicePresent`. Bluetooth behaves the same way.

Whenever the value exists and is a DWORD, nothing observable changes: 26 is still Connected for WiFi and 3 is still Visible for Bluetooth. The setters, the exception messages, `DeviceName`, `DisplayName` and `GetDeviceRegState` are untouched. The comment above the WiFi read currently promises 0 only for a missing value, so I will reword it to cover the missing key and the non-DWORD case. I will also add the matching remark at the Bluetooth read.

The documentation of `ConnectedNetwork` should state the new rule: the description that belongs to the matching adapter, or an empty string. Callers today get a string or an exception. Afterwards they get a string in every case, which is the only difference they can notice.

Tests should pin down several cases. A missing hardware-state key should yield NotPresent or Off rather than an exception, for both radios. A non-DWORD state value should be read as 0. Multi-string Adapters and Descriptions should return the description at the matched index, not the first one. If Adapters has more entries than Descriptions and the match falls past the end, the result should be an empty string. Finally, the existing single-string "HomeNet" case and the empty-string case should still hold.

@@ -4,6 +4,52 @@
 
 namespace Renvaren.Phone
 {
+	#region Registry helpers
+
+	/// <summary>
+	/// Reads the registry values the radio wrappers depend on. Missing keys and values of an
+	/// unexpected type are tolerated, and string values may be stored either as a single string
+	/// or as a multi-string list.
+	/// </summary>
+	internal static class RadioRegistry
+	{
+		/// <summary>
+		/// Reads a DWORD state value.
+		/// </summary>
+		/// <returns>
+		/// The value, or 0 when the key or the value is missing or the value is not a DWORD.
+		/// </returns>
+		internal static int ReadState(string key, string valueName)
+		{
+			// Registry.GetValue returns the default only when the key exists; a missing key
+			// gives null, which must not be unboxed.
+			object o = Registry.GetValue(key, valueName, 0);
+			if (o is int)
+				return (int)o;
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads a string value as a list of strings.
+		/// </summary>
+		/// <returns>
+		/// The entries of a multi-string value, a one-element list for a non-empty single string,
+		/// or an empty list when the key or the value is missing, empty or of another type.
+		/// </returns>
+		internal static string[] ReadStrings(string key, string valueName)
+		{
+			object o = Registry.GetValue(key, valueName, null);
+			string[] list = o as string[];
+			if (list != null)
+				return list;
+			string s = o as string;
+			if (!string.IsNullOrEmpty(s))
+				return new string[] { s };
+			return new string[0];
+		}
+	}
+	#endregion
+
 	#region WiFi
 
 	/// <summary>
@@ -53,9 +99,9 @@
 		{
 			get
 			{
-				// Returns 0 when the value is missing, so the checks below fall through to
-				// presence detection.
-				int i = (int)Registry.GetValue(HWStateRegKey, WiFiRegVal, 0);
+				// Gives 0 when the key or the value is missing, or when the value is not a DWORD,
+				// so the checks below fall through to presence detection.
+				int i = RadioRegistry.ReadState(HWStateRegKey, WiFiRegVal);
 
 				// Bit 2 means the radio is on. Within it, bit 16 (connected) outranks bit 8
 				// (connecting). For example, 2|8|16 = 26 reads as Connected.
@@ -115,7 +161,11 @@
 		/// <summary>
 		/// Gets the friendly name of the connected WiFi network.
 		/// </summary>
-		/// <value>The friendly name of connected WiFi network.</value>
+		/// <value>
+		/// The friendly name of connected WiFi network, taken from the description that belongs to
+		/// the adapter matching the device driver; an empty string when not connected or when no
+		/// adapter matches.
+		/// </value>
 		public static string ConnectedNetwork
 		{
 			get
@@ -125,13 +175,21 @@
 					string name = DeviceName;
 					if (!string.IsNullOrEmpty(name))
 					{
-						// The network name is only returned when the driver name ends with the
-						// adapter name stored in the registry; otherwise an empty string is
-						// returned.
-						string s = (string)Registry.GetValue(NetConnectionsRegKey, "Adapters", string.Empty);
-						if (!string.IsNullOrEmpty(s) && name.EndsWith(s))
+						// Adapters and Descriptions are parallel lists, stored either as a single
+						// string or as a multi-string value. The network name is the description
+						// at the index of the first adapter the driver name ends with; otherwise
+						// an empty string is returned.
+						string[] adapters = RadioRegistry.ReadStrings(NetConnectionsRegKey, "Adapters");
+						string[] descriptions = RadioRegistry.ReadStrings(NetConnectionsRegKey, "Descriptions");
+						for (int n = 0; n < adapters.Length; n++)
 						{
-							return (string)Registry.GetValue(NetConnectionsRegKey, "Descriptions", string.Empty);
+							string s = adapters[n];
+							if (!string.IsNullOrEmpty(s) && name.EndsWith(s))
+							{
+								if (n < descriptions.Length && descriptions[n] != null)
+									return descriptions[n];
+								return string.Empty;
+							}
 						}
 					}
 				}
@@ -185,7 +243,9 @@
 		{
 			get
 			{
-				int i = (int)Registry.GetValue(HWStateRegKey, BluetoothRegVal, 0);
+				// Gives 0 when the key or the value is missing, or when the value is not a DWORD,
+				// so the checks below fall through to presence detection.
+				int i = RadioRegistry.ReadState(HWStateRegKey, BluetoothRegVal);
 				// Bit 2 (visible) is tested before bit 1 (on). For example, the value 3 reads as
 				// Visible.
 				if ((i & 2) != 0)
